The mission drawing helpers show a loop, a line or a path in one uniform style from end to end, so an operator watching the 3D view cannot tell which leg is being worked on. Let the code that draws a loop, line or path optionally say which segment is the active one, and make that segment stand out while the rest looks as it does today. A loop's closing leg must be selectable too. An index that matches no segment should highlight nothing. Existing calls must keep compiling and drawing exactly what they draw now.

The three drawing methods take only the GL parameters and the geometry. drawLoop and drawLine receive an NMReference to an EDigitizedLine, and drawPath receives a list of points in metres. None of them accepts anything that singles out a part of that geometry. Colour is set once, as in drawLine with yellow and in drawPath with red and a stipple pattern, so every leg looks alike. A caller that knows which leg is active has no means of passing that on.

The natural input is a segment index, where segment i starts at point i. I add it as a trailing optional parameter on all three methods, with a named default of -1 meaning no segment. Ordinary calls with two arguments still compile and take the default. The one kind of use that could notice is a conversion of one of these methods to a delegate with the old two-parameter shape, because C# ignores optional parameters there; that is unlikely for helpers like these, but a build of the whole program has to confirm it.

For the emphasis I choose a wide white band drawn under the segment, before the normal drawing. The alternative is to change colour in the middle of the strip, but colour in GL belongs to vertices and not to segments, so under smooth shading the highlight would fade into the neighbouring legs. Splitting the strip into three pieces avoids that, yet it would restart the stipple pattern in drawPath and complicate each method. A separate band leaves the existing drawing alone, and yellow or red remains the colour that identifies what kind of geometry it is.

Order matters a little here. With the band first, the ordinary line goes on top wherever the depth test accepts equal depth or is off, giving a coloured core with a white edge. If the depth function rejects equal depth, the band's pixels win and the segment shows as plain white. Both cases are clearly different from the other legs, so I do not need to touch depth state, which probably belongs to whoever sets up the view.

The band lives in one private helper, since the three callers differ in only two respects: whether the last point joins back to the first, and what unit the points are in. The helper pushes the same current, line and enable attributes as the drawing methods and pops them again. The white colour and the width of 8 therefore never leak into the drawing that follows. In drawPath I call it ahead of that method's own attribute push and stipple call, so the band does not pick up the path's dash pattern.

The number of segments depends on the shape. An open line with four points has three segments, 0 to 2, while a loop with four points has four, the last running from point 3 back to point 0. The helper computes the count from the closed flag and wraps the end index with a modulo. With points A, B, C and D, asking drawLoop for segment 3 gives a band from D to A, and asking drawLine for segment 3 gives no band. Today neither request can be expressed at all.

Units need care because the camera target is in centimetres and drawPath takes metres. The helper receives an integer factor, 1 for the digitized lines and 100 for the path, and scales before it subtracts the target. Take a path from (1, 2, 3) to (4, 2, 3) with the target at (100, 0, 0). Segment 0 produces band vertices (0, 200, 300) and (300, 200, 300). Without the factor they would be (-99, 2, 3) and (-96, 2, 3), far from the place where the path belongs.

An index outside the range draws no band and does not throw. A caller tracking progress can easily hold an index one past the last leg when a mission finishes, or keep an old index after points have been deleted, and a missing highlight is a far better result there than an exception in the middle of rendering. An empty list falls out of the same check, since its count is 0 when closed and -1 when open. A loop with a single point yields a zero-length band, which is harmless.

Null handling stays as it is. drawLoop and drawLine return before the helper when there are no points. In drawPath a null list still throws, as the comment there states: with the default index the helper returns before it looks at the list, and with a real index the throw simply comes from the helper.

The checks worth pinning down are the index bounds: -1, 0, the last valid index and one beyond it, for both an open and a closed shape, plus the closing leg of a loop and the metre scaling. These calls go straight to GL, so a test would need a recording context or a look at the rendered view. In the view I would also confirm that geometry drawn after a highlighted segment keeps its own colour and width.

@@ -10,11 +10,22 @@
   class RovUtil
   {
     /// <summary>
+    /// Segment index that highlights nothing.
+    /// </summary>
+    public const int NoSegment = -1;
+
+    // Wider than any line drawn here, so the band shows on both sides of the line.
+    private const float ActiveSegmentWidth = 8.0f;
+
+    /// <summary>
     /// Draws the loop with the specified parameters.
     /// </summary>
     /// <param name="glp">The Glp.</param>
     /// <param name="loop">The Loop.</param>
-    public static void drawLoop(GLParameters glp, NMReference<EDigitizedLine> loop)
+    /// <param name="activeSegment">Segment to highlight, counted from its start point. The last one
+    /// closes the loop.</param>
+    public static void drawLoop(GLParameters glp, NMReference<EDigitizedLine> loop,
+      int activeSegment = NoSegment)
     {
       // Points are drawn relative to the camera target, in centimetres, to keep coordinates small
       // near the view.
@@ -22,6 +33,8 @@
       List<EVector3D> points = loop?.Target?.m_vPointList_cm;
       // A missing reference or target draws nothing.
       if (points == null) return;
+
+      drawActiveSegment(tr, points, activeSegment, true, 1);
 
 
       // Colour, line and enable state are pushed and popped so this drawing does not change state
@@ -45,11 +58,15 @@
     /// </summary>
     /// <param name="glp">The Glp.</param>
     /// <param name="line">The Line.</param>
-    public static void drawLine(GLParameters glp, NMReference<EDigitizedLine> line)
+    /// <param name="activeSegment">Segment to highlight, counted from its start point.</param>
+    public static void drawLine(GLParameters glp, NMReference<EDigitizedLine> line,
+      int activeSegment = NoSegment)
     {
       EVector3D tr = glp.Camera.TargetENZ_cm;
       List<EVector3D> points = line?.Target?.m_vPointList_cm;
       if (points == null) return;
+
+      drawActiveSegment(tr, points, activeSegment, false, 1);
 
       CaltaTec.eGl.PushAttributes(eGl.AttributeMask.CurrentBit | eGl.AttributeMask.LineBit | eGl.AttributeMask.EnableBit);
       CaltaTec.eGl.glColor(1, 1, 0);
@@ -68,10 +85,14 @@
     /// </summary>
     /// <param name="glp">The Glp.</param>
     /// <param name="path_m">The path in meters.</param>
-    public static void drawPath(GLParameters glp, List<EVector3D> path_m)
+    /// <param name="activeSegment">Segment to highlight, counted from its start point.</param>
+    public static void drawPath(GLParameters glp, List<EVector3D> path_m,
+      int activeSegment = NoSegment)
     {
       // Unlike drawLine, the input here is in metres and has no null check, so a null path throws.
       EVector3D tr = glp.Camera.TargetENZ_cm;
+      // Drawn before the stipple is set, so the band does not take the dash pattern of the path.
+      drawActiveSegment(tr, path_m, activeSegment, false, 100);
       CaltaTec.eGl.PushAttributes(eGl.AttributeMask.CurrentBit | eGl.AttributeMask.LineBit | eGl.AttributeMask.EnableBit);
       CaltaTec.eGl.glColor(1, 0, 0);
       CaltaTec.eGl.LineStripple(4, 0xAAAA);
@@ -87,5 +108,31 @@
       CaltaTec.eGl.End();
       CaltaTec.eGl.PopAttributes();
     }
+
+    /// <summary>
+    /// Draws a wide white band under one segment. An index without a segment draws nothing.
+    /// </summary>
+    /// <param name="tr">The camera target in centimetres.</param>
+    /// <param name="points">The points of the line, loop or path.</param>
+    /// <param name="segment">The segment index.</param>
+    /// <param name="closed">True if the last point connects back to the first.</param>
+    /// <param name="toCm">Factor that converts the points to centimetres.</param>
+    private static void drawActiveSegment(EVector3D tr, List<EVector3D> points, int segment,
+      bool closed, int toCm)
+    {
+      if (segment < 0) return;
+      // A closed shape has one segment more than an open one with the same points.
+      int segmentCount = closed ? points.Count : points.Count - 1;
+      if (segment >= segmentCount) return;
+
+      CaltaTec.eGl.PushAttributes(eGl.AttributeMask.CurrentBit | eGl.AttributeMask.LineBit | eGl.AttributeMask.EnableBit);
+      CaltaTec.eGl.glColor(1, 1, 1);
+      CaltaTec.eGl.LineWidth(ActiveSegmentWidth);
+      CaltaTec.eGl.BeginLineStrip();
+      CaltaTec.eGl.glVertex(points[segment] * toCm - tr);
+      CaltaTec.eGl.glVertex(points[(segment + 1) % points.Count] * toCm - tr);
+      CaltaTec.eGl.End();
+      CaltaTec.eGl.PopAttributes();
+    }
   }
 }
